The example host falls over on malformed input. A command with too few words, or one without a numeric service id, prints a bare runtime message such as "Index was outside the bounds of the array." An unknown command on its own gets that same message, and "unknown command" only appears when a number follows it. Extra words are silently ignored, so a mistyped line can quietly do something other than what was meant. Every malformed line should get a short, plain answer instead. There should also be a way to list the commands the host understands and how many words each takes.

The host reads a line, splits it on spaces and hands the words to RunAsync. RunAsync first switches on the catalog-level commands: images, plans, locations, test and list. Anything else falls through to `int.Parse(words[1], CultureInfo.InvariantCulture)`, and then to a second switch that indexes `words[2]`, `words[3]` and so on by position. The only safety net is the catch in the read loop, which prints `exception.Message`. So every shape error surfaces as whatever the runtime happens to say.

A few inputs show the problem. "start" alone reaches `words[1]` on a one-element array, and the line printed is "Index was outside the bounds of the array." "start abc" throws a FormatException from int.Parse. "create 1 web" gets past the parse but fails at `words[3]` with the same index message, which gives no hint about what is missing. "foo" alone never reaches the `default:` branch, because `words[1]` is read first. The "unknown command: foo" text only shows up for "foo 7". Going the other way, "images extra" or "stop 3 now" run normally and throw the extra words away. For a host whose purpose is to be driven by hand or by a script from the README, that makes mistakes easy to miss.

The root cause is that the arity of each command is only implicit in which indices its case happens to touch. I want it written down once, as a table from command name to the number of words it takes after its name. The table gives a least and a most count, and null as the most means the rest of the line may follow. That matches how `Rest` is used for a public key in create and rebuild. With the table in place, RunAsync can reject a line before any indexing happens. The `help` command can then be built from the same data, so it cannot drift from what the checks enforce.

I read the counts straight off the existing cases. images, plans, locations and test use no words beyond the name. list reads `words.ElementAtOrDefault(1)`, so it takes zero or one. create reads through `words[5]` and then `Rest(words, 6)`, so it needs five and takes any number more. rebuild reads `words[2]` and then `Rest(words, 3)`, so it needs two and is open-ended. changeplan reads exactly `words[2]`. All the single-service actions, from start through usage, read only the id.

I considered two other approaches. One is to wrap each case in its own length check. That scatters the same logic across eighteen branches, and each message would have to be phrased separately. The other is to catch IndexOutOfRangeException and FormatException specifically in the loop. That still gives no word counts, still lets extra words through, and still leaves the unknown-command ordering wrong. The table fixes all three faults in one place.

Once a command is known and its count fits, the service id is parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. That accepts the same inputs int.Parse did: optional whitespace and a leading sign. On failure, RunAsync returns "not a service id: " followed by the word. It also covers overflow, which int.Parse reported as an OverflowException. NumberStyles comes from System.Globalization, which is already imported.

The unknown-command text stays exactly "unknown command: " plus the word, as the default branch has it. The lookup now happens first, so "foo" and "foo 7" both get that answer. I keep the `default:` branch. It becomes unreachable for names outside the table, but it still guards against a name that is added to the table without a case.

The count message reads "{command} takes {count} after it, got {given}". The count is phrased by a small helper. If least equals most it gives "1 word" or "N words". If most is null it gives "at least N words". Otherwise it gives "N to M words". For "start", the host now prints "start takes 1 word after it, got 0". For "create 1 web" it prints "create takes at least 5 words after it, got 2". For "images extra" it prints "images takes 0 words after it, got 1", where today that line runs the listing. The comparison `given > takes.Most` with a null Most is false under lifted comparison, so open-ended commands are never refused for length.

`help` lists the commands from the table with their counts, for example "list (0 to 1 words)" and "create (at least 5 words)", and points to README.md for what each word means. The order is the dictionary's enumeration order, which in practice follows how the entries are written. I don't promise it beyond that. `help` takes no words, so "help create" gets the count message like any other surplus.

A caller of this host would notice a few changes. Malformed lines get the new messages instead of runtime exception text. Surplus words on fixed-length commands are refused instead of ignored. `help` exists. Lines that were well formed produce exactly what they produced before, because the existing cases, Show, ShowAction and the references bookkeeping are untouched. The catch in the loop stays, since the provider itself may still throw. The header comment describing the host gains a sentence about these messages and `help`, so it stays accurate.

Tests of the host, if it gets scripted ones, should pin down a handful of lines. "foo" and "foo 1" should both answer "unknown command: foo". "start" and "stop 3 now" should get the count messages. "start abc" and an id beyond the Int32 range should both get "not a service id". "list" and "list abc" should both still reach the provider. A create with a multi-word public key should still pass, since the open-ended count must not cut off Rest.

@@ -1,6 +1,8 @@
 // The start: a short host that does the hosting panel's part. It starts the UpCloud stand-in,
 // loads UpCloudProvisioningProvider as the panel does, and runs one command a line from
 // standard input (see README.md), printing one line for each. The plugin's log goes to stderr.
+// A line with an unknown command, the wrong number of words or a service id that is not a
+// number gets a short message instead of running anything; "help" lists the commands.
 using System.Collections;
 using System.Globalization;
 using Hostpanel.Sdk.Plugins.Enums;
@@ -26,6 +28,31 @@
 // The panel's record of each service: the reference create returned for it.
 Dictionary<int, string> references = [];
 
+// The commands this host knows and how many words each takes after its name: at least Least,
+// and at most Most, where null means the rest of the line (a public key) may follow.
+Dictionary<string, (int Least, int? Most)> commands = new()
+{
+    ["help"] = (0, 0),
+    ["images"] = (0, 0),
+    ["plans"] = (0, 0),
+    ["locations"] = (0, 0),
+    ["test"] = (0, 0),
+    ["list"] = (0, 1),
+    ["create"] = (5, null),
+    ["start"] = (1, 1),
+    ["stop"] = (1, 1),
+    ["poweroff"] = (1, 1),
+    ["reboot"] = (1, 1),
+    ["suspend"] = (1, 1),
+    ["unsuspend"] = (1, 1),
+    ["terminate"] = (1, 1),
+    ["resetpassword"] = (1, 1),
+    ["console"] = (1, 1),
+    ["usage"] = (1, 1),
+    ["rebuild"] = (2, null),
+    ["changeplan"] = (2, 2),
+};
+
 while (Console.ReadLine() is { } line)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -46,9 +73,24 @@
 
 async Task<string> RunAsync(string[] words)
 {
+    if (!commands.TryGetValue(words[0], out (int Least, int? Most) takes))
+    {
+        return "unknown command: " + words[0];
+    }
+
+    int given = words.Length - 1;
+    if (given < takes.Least || given > takes.Most)
+    {
+        return $"{words[0]} takes {Count(takes.Least, takes.Most)} after it, got {given}";
+    }
+
     VirtualServerCatalogContext catalog = new(server);
     switch (words[0])
     {
+        case "help":
+            return "commands: "
+                + string.Join("; ", commands.Select(command => $"{command.Key} ({Count(command.Value.Least, command.Value.Most)})"))
+                + "; see README.md for what each word is";
         case "images": return Show(await provider.ListImagesAsync(catalog, ct));
         case "plans": return Show(await provider.ListPlansAsync(catalog, ct));
         case "locations": return Show(await provider.ListLocationsAsync(catalog, ct));
@@ -60,7 +102,11 @@
                 : $"{listed.Accounts.Count} servers: {Describe(listed.Accounts)}; next cursor: {listed.NextCursor ?? "none"}";
     }
 
-    int serviceId = int.Parse(words[1], CultureInfo.InvariantCulture);
+    if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int serviceId))
+    {
+        return "not a service id: " + words[1];
+    }
+
     PanelService service = new(serviceId, references.GetValueOrDefault(serviceId));
     PanelAccountContext account = new(server, service);
     switch (words[0])
@@ -94,6 +140,12 @@
 // A public key holds spaces, so it is the rest of the line.
 static string? Rest(string[] words, int from) => words.Length > from ? string.Join(' ', words[from..]) : null;
 
+// How many words a command takes, as the messages and "help" put it.
+static string Count(int least, int? most) =>
+    most == least ? (least == 1 ? "1 word" : $"{least} words")
+    : most is null ? $"at least {least} words"
+    : $"{least} to {most} words";
+
 static string Show<T>(ValueResult<T, PanelRefusalReason> result) =>
     result.Reason is { } reason ? $"{result.Outcome}: {reason}"
     : result.Value is null ? result.Outcome.ToString()
